The invoice XML tests check line lists and a few chosen values, but leave gaps. The operation name is asserted only for the modifier and the storno, never for a new invoice. The VAT amounts per rate group and the invoice totals are never checked. Nothing confirms that the modifier and the storno point back to invoice 1 by number. Nothing shows that the simplified invoice leaves out the normal summary, or that the foreign-currency invoice's VAT is converted at the derived rate. These checks should be added without loosening any existing assertion.

The first test sends invoice 1, reads back its XML and checks line numbers, descriptions, units, product codes, discount net amounts, and for each `summaryByVatRate` group the rate and the net amount. It then checks the modifier and the storno for `modificationIndex`, `lineNumberReference` and, for the modifier only, `modifyWithoutMaster`. The other three tests each send one invoice and check a handful of elements. The `muvelet` out value from `Kuldott` is read in every test but compared only twice, to "MODIFY" and "STORNO". In the other four reads the operation could be anything and the tests would still pass.

The first weakness is that operation name for plain invoices. Invoices 1, 2, 3 and 6 are new invoices with no reference to an earlier one, so the operation sent with them should be "CREATE". A mistake that sends a first invoice as a modification would break the whole chain in the first test, but as it stands nothing would point at the cause. I add `Assert.Equal("CREATE", muvelet)` after each of those four reads. In the three single-invoice tests I place the check beside an assertion that is already there rather than directly after `Kuldott`, so each test needs only one site.

The second weakness is the VAT side of invoice 1's summary. The test already states that the discounted group nets are 15300.00, 1800.00 and 2700.00 for the 27 %, 5 % and TAM groups. The VAT follows from those: 27 % of 15300 is 4131, 5 % of 1800 is 90, and a tax-exempt group carries 0. Each group's VAT amount is the first `vatRateVatAmount` below it, read the same way `vatRateNetAmount` is read now. The expected list is "4131.00", "90.00", "0.00". It also makes no difference whether the program computes VAT per line and sums, or on the group net. For the 27 % group, 4590 on 17000 minus 459 on the -1700 discount is still 4131. For the 5 % group, 100 minus 10 is 90. No rounding differences arise.

With the groups pinned, the invoice totals can be checked as sums. `invoiceNetAmount` should be 15300 + 1800 + 2700 = 19800.00, and `invoiceVatAmount` should be 4131 + 90 = 4221.00. I use the same "select `Single()` over a list of element names" pattern the file already uses for the chain fields. That means the check also fails if either element appears more than once. I leave out the gross total because that element is optional in the summary and I cannot be sure the program writes it.

The third weakness is the chain reference. The modifier and the storno are checked for index and line reference, but not for which invoice they modify. Both should name invoice 1, the head of the chain, in `originalInvoiceNumber`. The storno must not name the modifier. I do not know invoice 1's number as a literal, and guessing one would tie the test to test data I cannot state. Instead I read it from invoice 1's own sent XML as `invoiceNumber` with `Single()` and keep it in a local, `eredetiSzam`. Then I compare both later documents against it. The `xml` variable is reused for invoices 4 and 5, so the number has to be captured before that reuse, right after invoice 1 is read.

Both later documents should also add their one line as a new line, so `lineOperation` should be the single value "CREATE" in each. That matches what the existing assertions imply: `lineNumberReference` is a single value, 8 and then 9, past the end of the lines that already exist. For the storno I extend the existing two-name list to include `modifyWithoutMaster`, with expected value "false", the same as the modifier. By then invoice 1 has been accepted, since the program sent the modifier only after invoice 1 was accepted. The storno therefore also has a master. The comment above that assertion explains index 2 and reference 9, and stays true.

For the simplified invoice, the test checks `vatContent`, the simplified gross amounts and two `summarySimplified` groups. It does not check that the normal summary is absent. A document carrying both summaries, or simplified lines that also carry `lineNetAmount`, would pass today. I add `Assert.Empty` over the `summaryByVatRate` descendants and over `Ertekek(xml, "lineNetAmount")`. `Ertekek` probably returns an enumerable of strings, since the file already calls `Take`, `Skip` and `Single` on it, so `Assert.Empty` accepts it directly.

For the foreign-currency invoice, the test checks the derived rate of 307.086614 and the net and gross amounts in both currencies, but not the VAT. The VAT in euros is 127 - 100 = 27.00. At the derived rate, 27 × 307.086614 = 8291.338578, which rounds to 8291.34. That is exactly 39000.00 - 30708.66, so the HUF VAT agrees with the already-checked HUF gross and net whichever way the program derives it. It would only diverge if several lines were rounded separately, and the totals the test already asserts make that unlikely for this invoice. The expected pair is therefore "27.00" and "8291.34" for `invoiceVatAmount` and `invoiceVatAmountHUF`.

For the history test, the invoice's own unit name "db" comes through as `unitOfMeasureOwn`. By the schema, that value only appears on a line whose `unitOfMeasure` is "OWN". I cannot be sure this invoice has only one line, so rather than asserting the whole unit list, I assert that exactly one "OWN" appears. That matches the single own unit name already asserted. It catches a program that writes the own name while leaving a standard unit code in `unitOfMeasure`, which the receiving side would reject or misread.

I considered checking the issue date in the history test, since the comment says the invoice was made on 2024.02.01. I leave that out because "made" could mean the creation timestamp rather than the issue date, and the test should not rest on that reading.

Nothing here changes call order, the database setup, the status updates on invoice 5, or when `VarOK` is called. The comment in the history test about skipping acceptance stays accurate, and the class header still describes the tests correctly. No existing assertion is loosened. Every new check reads the same sent XML the tests already read.

@@ -41,6 +41,10 @@
             Assert.Equal("O", SzamlaTeszt.Statusz(1));
             string muvelet;
             XElement xml = SzamlaTeszt.Kuldott(1, out muvelet);
+            // The original goes in as a new invoice; its number is what the rest of the chain
+            // refers back to.
+            Assert.Equal("CREATE", muvelet);
+            string eredetiSzam = SzamlaTeszt.Ertekek(xml, "invoiceNumber").Single();
             // Négy tétel, utánuk áfa csoportonként egy 10 %-os kedvezmény sor.
             Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, SzamlaTeszt.Ertekek(xml, "lineNumber"));
             Assert.Equal(new[] { "Csavar", "Tanácsadás", "Cement", "Könyv" }, SzamlaTeszt.Ertekek(xml, "lineDescription").Take(4));
@@ -58,6 +62,12 @@
             Assert.Equal(new[] { "0.27", "0.05", "TAM" }, csoportok.Select(x => x.Element(SzamlaTeszt.Data + "vatRate").Descendants().First(e => !e.HasElements).Value));
             // Group net amounts are after the discount, for example 17000 - 1700 = 15300.
             Assert.Equal(new[] { "15300.00", "1800.00", "2700.00" }, csoportok.Select(x => x.Descendants(SzamlaTeszt.Data + "vatRateNetAmount").First().Value));
+            // Group VAT is on the discounted net: 27 % of 15300 is 4131, 5 % of 1800 is 90, and the
+            // TAM group carries none.
+            Assert.Equal(new[] { "4131.00", "90.00", "0.00" }, csoportok.Select(x => x.Descendants(SzamlaTeszt.Data + "vatRateVatAmount").First().Value));
+            // The invoice totals are the sums of the groups: 15300 + 1800 + 2700 = 19800 net and
+            // 4131 + 90 = 4221 VAT.
+            Assert.Equal(new[] { "19800.00", "4221.00" }, new[] { "invoiceNetAmount", "invoiceVatAmount" }.Select(x => SzamlaTeszt.Ertekek(xml, x).Single()));
 
             // Az eredeti befogadása után a program maga küldi a módosítót; tételei az eredeti 7
             // sora után következnek.
@@ -65,6 +75,9 @@
             xml = SzamlaTeszt.Kuldott(4, out muvelet);
             Assert.Equal("MODIFY", muvelet);
             Assert.Equal(new[] { "1", "8", "false" }, new[] { "modificationIndex", "lineNumberReference", "modifyWithoutMaster" }.Select(x => SzamlaTeszt.Ertekek(xml, x).Single()));
+            // The modifier names invoice 1 by its number and adds its single line as a new one.
+            Assert.Equal(new[] { eredetiSzam }, SzamlaTeszt.Ertekek(xml, "originalInvoiceNumber"));
+            Assert.Equal(new[] { "CREATE" }, SzamlaTeszt.Ertekek(xml, "lineOperation"));
 
             // A stornó a lánc második módosítása, tételei a módosító sora után.
             MyData.Karbantartas("UPDATE ONLINEST SET OnSzlaStat = 'K' WHERE SzamlaID = 5");
@@ -73,7 +86,11 @@
             Assert.Equal("STORNO", muvelet);
             // Index 2 and reference 9 follow from the modifier's single line at 8: 7 original
             // lines + 1 modifier line + 1.
-            Assert.Equal(new[] { "2", "9" }, new[] { "modificationIndex", "lineNumberReference" }.Select(x => SzamlaTeszt.Ertekek(xml, x).Single()));
+            Assert.Equal(new[] { "2", "9", "false" }, new[] { "modificationIndex", "lineNumberReference", "modifyWithoutMaster" }.Select(x => SzamlaTeszt.Ertekek(xml, x).Single()));
+            // The storno also names invoice 1, the head of the chain, and not the modifier; its
+            // single line is likewise a new one.
+            Assert.Equal(new[] { eredetiSzam }, SzamlaTeszt.Ertekek(xml, "originalInvoiceNumber"));
+            Assert.Equal(new[] { "CREATE" }, SzamlaTeszt.Ertekek(xml, "lineOperation"));
             // Waiting for acceptance happens after the sent XML has been checked.
             SzamlaTeszt.VarOK(5);
         }
@@ -92,6 +109,10 @@
             // 1270 gross at 27 % is 1000 net + 270 VAT, and 1050 at 5 % is 1000 net + 50 VAT.
             Assert.Equal(new[] { "1270.00", "1050.00" }, SzamlaTeszt.Ertekek(xml, "lineGrossAmountSimplified"));
             Assert.Equal(2, xml.Descendants(SzamlaTeszt.Data + "summarySimplified").Count());
+            // A simplified invoice carries neither the normal summary nor net line amounts.
+            Assert.Empty(xml.Descendants(SzamlaTeszt.Data + "summaryByVatRate"));
+            Assert.Empty(SzamlaTeszt.Ertekek(xml, "lineNetAmount"));
+            Assert.Equal("CREATE", muvelet);
             Assert.Equal(new[] { "1270.00", "1050.00" }, SzamlaTeszt.Ertekek(xml, "vatContentGrossAmount"));
         }
 
@@ -109,7 +130,11 @@
             // 30708.66, and 127 × 307.086614 rounds to 39000.00.
             Assert.Equal(new[] { "100.00", "30708.66", "127.00", "39000.00" },
                 new[] { "invoiceNetAmount", "invoiceNetAmountHUF", "invoiceGrossAmount", "invoiceGrossAmountHUF" }.Select(x => SzamlaTeszt.Ertekek(xml, x).Single()));
+            // The VAT is 127 - 100 = 27 EUR, and at the derived rate 27 × 307.086614 = 8291.338578
+            // rounds to 8291.34, which is also 39000.00 - 30708.66.
+            Assert.Equal(new[] { "27.00", "8291.34" }, new[] { "invoiceVatAmount", "invoiceVatAmountHUF" }.Select(x => SzamlaTeszt.Ertekek(xml, x).Single()));
             Assert.Equal(new[] { "DE123456789" }, SzamlaTeszt.Ertekek(xml, "communityVatNumber"));
+            Assert.Equal("CREATE", muvelet);
         }
 
         [Fact]
@@ -124,6 +149,9 @@
             // neve korábban (01.10) változott.
             Assert.Equal(new[] { "Régi Név Kft." }, SzamlaTeszt.Ertekek(xml, "customerName"));
             Assert.Equal(new[] { "db" }, SzamlaTeszt.Ertekek(xml, "unitOfMeasureOwn"));
+            // The own unit name belongs to exactly one line whose unit code is OWN.
+            Assert.Equal(1, SzamlaTeszt.Ertekek(xml, "unitOfMeasure").Count(x => x == "OWN"));
+            Assert.Equal("CREATE", muvelet);
         }
     }
 }
